Code that hosts the filter examples control cannot open the examples table itself, ask whether it is open, or learn that the user has toggled it. A dialog therefore cannot start with the examples open or remember the user's choice. Add a public `ExamplesVisible` property, settable from code and false by default, and an `ExamplesVisibleChanged` event raised whenever the state really changes, by click or by code. The button must always match the chosen state, even while the control is on a hidden page or an unshown form; today a language change there can label an open table as closed.

Today the only way to open or close the examples is the button. The click handler flips `Visible` on `m_filterExamplesTableLayoutPanel` and calls `UpdateShowHideBtn`, and both members are private. A host that wants the table open from the start, or wants to store the user's choice, has nothing to call and nothing to subscribe to. A readable and settable property with a change event covers both needs, and the `...Changed` naming is what WinForms data binding expects.

The obvious version would be a property that simply forwards to the panel's `Visible`. I don't want that, because the `Visible` getter in WinForms does not report what was last assigned to the panel. It reports whether the panel and all of its parents are visible. A panel set to visible inside a form that has not been shown yet, or on an unselected tab page, reads back as false. The present code relies on that getter for its labels and for the toggle, so the weakness exists already and a settable property would make it easy to hit.

Take an expanded table on a tab page that is not selected when the language changes. `Localize` reads `Visible`, gets false, and assigns `Filter_ShowFilterExamplesBtn`. It does not touch the image, so the button keeps `_hideArrowsImage`. When the user returns to the page, the table is open, the arrow says hide and the text says show. With the state held in a field of the control, `Localize` sees true and assigns `Filter_HideFilterExamplesBtn`, which agrees with both the arrow and the table.

The second example is the new use itself. A form that places the control in its layout and sets `ExamplesVisible = true` in its constructor is not shown yet. If `UpdateShowHideBtn` went on reading the panel, it would pick `_showArrowsImage` and the show text, and the form would then appear with an open table under a button offering to open it. Reading the field gives `_hideArrowsImage` and the hide text at once. So the field becomes the single source for the property, the labels and the toggle, and the panel's `Visible` is only ever written.

The constructor needs some care. It measures `PreferredSize` for the minimum width before it hides the table, and the comments there place `Localize` earlier still. At that moment the panel probably reads as visible, so the button carries the hide text during the measurement, which may influence the width. I let the field start as true and set it to false right where the table is hidden. That keeps the measurement on the same text as now, and the finished control still starts closed. Going through the property at that point would be wrong, because it would update the button before the arrow images exist.

The setter does nothing when the value is unchanged, in line with how a change event is expected to behave: assigning false to a fresh control raises nothing. On a real change it stores the value, shows or hides the panel, refreshes the button and only then raises the event, so a handler that measures or resizes its form finds the new state in place. The click handler assigns the inverse through the same property, which gives clicks and code one path and one notification each.

A default value attribute of false matches the state after construction, so the form designer has no reason to write the property into forms that leave it alone. Existing hosts need no change: the control still starts closed, and a click still toggles the table, text and arrow together.

Tests should pin down that a new control reports false, that setting true raises the event once and setting true again raises nothing, and that a button click flips the property and raises the event once. The most valuable case puts the control in a form that is never shown, sets the property to true, and checks that the property reads true and the button has the hide text, then checks that text again after a language change.

@@ -22,6 +22,10 @@
         private static ILog Log { get { return LogHelper.Log(); } }
 
         private FilterType m_filterType;
+        // The chosen state of the examples table. The table's own Visible also reads false while
+        // any parent is hidden, so it cannot tell whether the examples are open. Starts as true
+        // because the table is shown until the constructor hides it.
+        private bool m_examplesVisible = true;
         private Image _showArrowsImage;
         private Image _hideArrowsImage;
 
@@ -39,6 +43,7 @@
             // stays the control's minimum width.
             this.MinimumSize = new Size(this.PreferredSize.Width, 0);
             m_filterExamplesTableLayoutPanel.Visible = false;
+            m_examplesVisible = false;
             // Copies of the resource images with white made transparent. They are created after
             // Localize, so UpdateShowHideBtn below is the first call that sets the button image.
             _showArrowsImage = MakeTransparentImage(PlantToolsResources.ShowArrowsImage);
@@ -71,9 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ExamplesVisible has changed, by a click or by code. The table and the
+        /// button already show the new state.
+        /// </summary>
+        public event EventHandler ExamplesVisibleChanged;
+
+        /// <summary>
+        /// Whether the examples table is open. Keeps its value while the control itself is hidden
+        /// or not shown yet.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExamplesVisible {
+            get {
+                return m_examplesVisible;
+            }
+            set {
+                if (m_examplesVisible != value) {
+                    m_examplesVisible = value;
+                    m_filterExamplesTableLayoutPanel.Visible = value;
+                    UpdateShowHideBtn();
+
+                    var handler = ExamplesVisibleChanged;
+                    if (handler != null) {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         private void Localize() {
             // Sets the button text but not its image; only UpdateShowHideBtn changes the image.
-            m_showHideBtn.Text = m_filterExamplesTableLayoutPanel.Visible ? PlantToolsResources.Filter_HideFilterExamplesBtn : PlantToolsResources.Filter_ShowFilterExamplesBtn;
+            m_showHideBtn.Text = m_examplesVisible ? PlantToolsResources.Filter_HideFilterExamplesBtn : PlantToolsResources.Filter_ShowFilterExamplesBtn;
 
             m_operators1Lbl.Text = PlantToolsResources.Filter_Operators1;
             m_operatorsDescription1Lbl.Text = PlantToolsResources.Filter_Operators1Description;
@@ -95,17 +129,16 @@
         }
 
         private void UpdateShowHideBtn() {
-            m_showHideBtn.ImageOptions.Image = m_filterExamplesTableLayoutPanel.Visible ? _hideArrowsImage : _showArrowsImage;
-            m_showHideBtn.Text = m_filterExamplesTableLayoutPanel.Visible ? PlantToolsResources.Filter_HideFilterExamplesBtn : PlantToolsResources.Filter_ShowFilterExamplesBtn;
+            m_showHideBtn.ImageOptions.Image = m_examplesVisible ? _hideArrowsImage : _showArrowsImage;
+            m_showHideBtn.Text = m_examplesVisible ? PlantToolsResources.Filter_HideFilterExamplesBtn : PlantToolsResources.Filter_ShowFilterExamplesBtn;
         }
 
         /// <summary>
-        /// Each click flips the table's visibility, and then the button's text and arrow follow the
-        /// new state.
+        /// Each click flips ExamplesVisible, which updates the table and the button and raises
+        /// ExamplesVisibleChanged.
         /// </summary>
         private void OnShowHideBtn_Click(object sender, EventArgs e) {
-            m_filterExamplesTableLayoutPanel.Visible = !m_filterExamplesTableLayoutPanel.Visible;
-            UpdateShowHideBtn();
+            ExamplesVisible = !ExamplesVisible;
         }
     }
 }
